The ellipse tool works out its centre-mode outline twice, once for the preview and once for the reported bounding area. If the two ever drift apart, the repainted area stops matching the drawing. Keep that geometry in one place, with identical results, and drop the misleading remark about lost pixels.

In centre mode, Draw and the bounding rectangle each run the same four assignments on points[0] and points[1]: double the absolute distance for the size, then step back half of it from the centre. A comment promises that the two agree, but nothing enforces it. A change to only one copy would leave preview pixels outside the reported area. The note in Draw about odd widths losing a pixel is also wrong: Width is always an absolute difference times 2, so it is even and halving it is exact.

I want one private method that returns the centred rectangle, used from both places. Having Draw simply read the bounding rectangle looks shorter, but that value gets an extra pixel afterwards to allow for the pen, so the preview would come out larger. The shared part therefore has to be the plain geometry, before that adjustment. Starting from a zero-sized rectangle at points[0] and inflating it by the two distances says directly what centre mode means, and the doubling and halving disappear.

With the centre at (100, 80) and the corner at (115, 70), the present lines give Width 30, X 85, Height 20 and Y 70. Inflating a zero-sized rectangle at (100, 80) by 15 and 10 gives the same four numbers. With both points at (100, 80), both forms give a zero-sized rectangle at that point, so the emptiness test that follows in the bounding code gets the same answer. A purely vertical drag keeps Width 0 and X at the centre either way.

The absolute values have to stay, because inflating by a negative distance would shrink the rectangle when the corner lies left of or above the centre. A test should pin that down by dragging into each of the four quadrants and expecting the same bounds, plus one case with no movement. The comment in the bounding code needs rewording, since the match with the preview now follows from the shared method.

@@ -192,17 +192,21 @@
                 }
                 else
                 {
-                    Rectangle rectangle = new Rectangle();
-                    // In centre mode the ellipse extends the same distance on both sides of
-                    // points[0]. Odd widths lose a pixel to integer division when X is computed.
-                    rectangle.Width = Math.Abs(points[1].X - points[0].X) * 2;
-                    rectangle.X = points[0].X - rectangle.Width / 2;
-                    rectangle.Height = Math.Abs(points[1].Y - points[0].Y) * 2;
-                    rectangle.Y = points[0].Y - rectangle.Height / 2;
-
-                    graphics.DrawEllipse(Pens.Black, rectangle);
-                }
-            }
+                    graphics.DrawEllipse(Pens.Black, GetCenteredRectangle());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the centre mode ellipse bounds in screen pixels.
+        /// </summary>
+        [Description("Gets the centre mode ellipse bounds in screen pixels.")]
+        private Rectangle GetCenteredRectangle()
+        {
+            // The ellipse extends the same distance on both sides of points[0].
+            return Rectangle.Inflate(
+                new Rectangle(points[0].X, points[0].Y, 0, 0),
+                Math.Abs(points[1].X - points[0].X), Math.Abs(points[1].Y - points[0].Y));
         }
 
         /// <summary>
@@ -403,13 +407,8 @@
                 }
                 else
                 {
-                    rectangle = new Rectangle();
-                    // This is the same geometry as Draw, so the area that is invalidated matches
-                    // what was painted.
-                    rectangle.Width = Math.Abs(points[1].X - points[0].X) * 2;
-                    rectangle.X = points[0].X - rectangle.Width / 2;
-                    rectangle.Height = Math.Abs(points[1].Y - points[0].Y) * 2;
-                    rectangle.Y = points[0].Y - rectangle.Height / 2;
+                    // Draw paints this same rectangle, so the area that is invalidated matches it.
+                    rectangle = GetCenteredRectangle();
                 }
 
                 // One pixel is added to each side because the pen draws on the right and bottom
